When the row path of an OPENXML call is not an N-string literal, the argument list goes into the OPENXML_UDF call unconverted. A call such as OPENXML(@idoc, @path, 2) therefore keeps its T-SQL variables, although the same handle is converted when the path is an N-string literal. Snowflake does not accept the @ form, so the user has to repair each of these calls by hand. Every argument that is itself a variable should come out as a Snowflake variable reference in these calls too. Other arguments, their order and their number should stay as they are, as should calls with an N-string path.

TransformParameters has two outcomes. When the second argument is an N-string literal, it builds a new list from the converted handle and the path. In every other case it ends in return node, so the caller gets the original SqlArgumentList back with nothing rewritten. The summary says so openly: the original list comes back unchanged, handle included. That is the gap, because whether the handle is converted depends on the form of a different argument.

The conversion itself already exists. TransformVariableAccess picks ":" when ctx.ShouldMigrateToSnowScript is set and the node is inside a script node, and "$" otherwise, and then replaces "@" in the name with that prefix. Nothing in that choice depends on the row path, so the same rule suits a handle beside a variable path, the path variable itself, and a flags variable in third position. What is missing is only a route from the fallback to this method.

Take OPENXML(@idoc, @path, 2) outside a script node. The present code returns the list as it came, so the arguments are still @idoc, @path, 2. With the new code they become $idoc, $path, 2. If migration to Snowflake Scripting is on and the call is inside a script node, they become :idoc, :path, 2. For OPENXML(@idoc, @base + N'/item') the second argument is an expression and not a bare variable, so the result is $idoc followed by the same concatenation. The handle is then right, and the path still needs attention.

I considered converting only the handle in the fallback. That would be smaller, but it would leave @path beside $idoc in the same argument list, which is no more usable than before. I also considered cutting the fallback down to two arguments, as the N-string branch does. I decide against that because the fallback passes later arguments through today, and dropping them is a separate decision that nobody needs in order to get valid variable references. Position and count therefore stay as they are.

Turning the slashes of a variable path into colons is also out of reach here. The text of the path is known only at run time, so the conversion would have to be emitted as SQL around the variable, or be done by the UDF. I leave the value alone and say in the new method's summary that only the reference is rewritten. Whether OPENXML_UDF accepts a path with slashes still has to be checked. It does not weigh against this change, since the unconverted @path is no better in that respect.

The loop should be careful about argument types. The list holds SqlArgumentBase items, and only a SqlArgument whose Expr is a TSqlAtNameExpr is a bare variable. I match that pattern and add everything else to the new list untouched, so an argument of another kind passes through without a cast. If no variable is found, I return the original node instead of an equal copy, which means a call such as OPENXML(1, @base + N'/item') gets exactly the object it gets today. I walk the list by index with Count, which needs nothing beyond the indexer and the Count property.

Two comments become false with this change and have to follow it. The overview at the top mentions only the handle variable and the literal row path, and the summary of TransformParameters promises an unchanged list in the fallback. The N-string branch keeps its code and its result, including the loss of any later argument, so that part of the summary stays in substance.

Tests should pin down the variable path with both prefixes, a third argument that survives in place, a variable as the third argument, and a concatenated path that stays as written while the handle changes. One more case should confirm that an N-string path still yields exactly two arguments. The parameter validation that runs before this step also deserves a look, because a call it rejects never gets this far. It probably lets variable paths through, since the fallback exists for paths that are not N-string literals, but an end-to-end test should confirm it.

@@ -2,7 +2,9 @@
  * Replaces an OPENXML table-valued function call with a call to the OPENXML_UDF user-defined
  * function, obtained from the context's UDF manager. Before the call is built, the arguments are
  * rewritten: the handle variable becomes a script or session variable reference, and the literal
- * row path becomes a colon-separated name. The table-factor options are carried over too. A call
+ * row path becomes a colon-separated name. When the row path is not an N-string literal, every
+ * argument that is itself a variable becomes such a reference, and the other arguments are kept
+ * as they are. The table-factor options are carried over too. A call
  * whose parameters fail validation is left in place and only gets an invalid-parameters
  * decoration.
  */
@@ -92,9 +94,9 @@
             => node.Arguments.Count >= 2;
 
         /// <summary>
-        /// Rewriting happens only when the second argument is an N-string literal. The result then
-        /// holds exactly the converted handle and the path, so any later argument is dropped.
-        /// Otherwise the original list comes back unchanged, handle included.
+        /// When the second argument is an N-string literal, the result holds exactly the converted
+        /// handle and the path, so any later argument is dropped. Otherwise all arguments are kept
+        /// in their order, and only those that are variables are converted.
         /// </summary>
         private SqlArgumentList TransformParameters(SqlArgumentList node, TSqlToSnowContext ctx)
         {
@@ -113,7 +115,7 @@
                                     };
                 return Sql.ArgumentList(arguments);
             }
-            return node;
+            return TransformVariableArguments(node, ctx);
         }
 
         // A T-SQL variable (@xml) becomes :xml inside a Snowflake Scripting
@@ -134,5 +136,31 @@
                 : "$";
             return Sql.Argument(Sql.SingleNameExpr(name.Replace("@", sessionPrefix)));
         }
+
+        /// <summary>
+        /// Converts each argument that is a bare variable and keeps every other argument as it is,
+        /// including expressions that merely contain a variable. Only the reference is rewritten:
+        /// a row path held in a variable still has its slashes at run time. The original list is
+        /// returned when it has no bare variable.
+        /// </summary>
+        private SqlArgumentList TransformVariableArguments(SqlArgumentList node, TSqlToSnowContext ctx)
+        {
+            var arguments = new List<SqlArgumentBase>();
+            var hasVariable = false;
+            for (var i = 0; i < node.Arguments.Count; i++)
+            {
+                var argument = node.Arguments[i];
+                if (argument is SqlArgument { Expr: TSqlAtNameExpr } variable)
+                {
+                    arguments.Add(TransformVariableAccess(variable, ctx));
+                    hasVariable = true;
+                }
+                else
+                {
+                    arguments.Add(argument);
+                }
+            }
+            return hasVariable ? Sql.ArgumentList(arguments) : node;
+        }
     }
 }
